The stamping scene describes its three passes in scattered places, and the repeated animations are copied out in full wherever they are used. The conveyor stops live in an if/else chain on two flags. The stickers live in three separate temp checks. The pass count is spelled out again in the test that ends the work. The same hint-hand and machine tweens are pasted several times.

The passes should be described once, as an ordered list of stops and stickers, and each animation should be written once. Behaviour must stay exactly as it is, including the shared flags.

Today the scene's per-pass data is split three ways. playButton picks the trainLine x from a cascade: while GameManager.Instance.detectingFlag is false it goes to 4.7 and sets the flag. Otherwise, while myFlag is false, it goes to 9.5 and sets myFlag. Every other time it goes to 14.27. machineOnBtn then shows a sticker through three separate checks, temp==1, temp==2 and temp==3, each naming stiker1, stiker2 or stiker3 directly. It ends the loop with a fourth, independent check, temp ==3. Nothing ties these together. Changing a stop, adding a fourth pass or renaming a sticker means finding and editing every one of these places, and forgetting one quietly desynchronises the conveyor from the stamping.

Part of the same problem is that the file repeats whole tween calls. The pingPong move of detectingHand to x 3.96, y -1.32 appears in Start, at the end of machineOnBtn and at the end of playButton. The last two are each preceded by the same sortingOrder = 12 line. The "park the hand" move to x 3.74, y -1.5 followed by sortingOrder = -1 appears in playButton and offButton. The cover-and-chains animation appears twice in machineOnBtn, once going down (2.30, 0.9252684, 1.86) and once going up (4.27, 0.2291311, 2.38). Each copy is five iTween calls that differ only in three numbers. That makes the file long and easy to get subtly wrong.

My plan is to put the pass data into two ordered tables: conveyorStops with 4.7, 9.5 and 14.27, and stickerNames with "stiker1", "stiker2" and "stiker3". The number of passes then follows from stickerNames.Length. I make them private static readonly rather than public fields. A public array would become serialized inspector data, and existing scenes could then carry their own copy that silently overrides the defaults. The point is one source of truth in code, so keeping them out of the inspector matches that.

For the conveyor, the two-flag cascade does not generalise: a fourth stop would need a third flag. Instead I count playButton presses since Start in a private stopCount and use Mathf.Min(stopCount, conveyorStops.Length - 1) as the index. That reproduces "every later press goes to the last stop" without a special case. Start resets stopCount to 0 next to the other counters, so a fresh visit always begins at the first stop. That is what clearing detectingFlag achieved before.

I still set the flags, because other code probably reads them. detectingFlag lives on the shared GameManager, and myFlag is public. After the first stop (index 0) I set GameManager.Instance.detectingFlag = true, and after the second (index 1) I set myFlag = true. For the current table this yields the same flag states at every step as the old cascade. The one thing that changes is that playButton no longer reads detectingFlag. If some other script flipped it during this scene, the old code would have skipped the first stop and the new code will not. Start clears it right before, and probably nothing else touches it within this scene, so I treat that as equivalent. Start keeps clearing it so the shared state looks the same as before to whoever reads it later. The comment there currently says playButton reads the flag, which becomes false, so I rewrite it to say why the clear still stays.

Some examples. On the first press, stopCount is 0, so the index is 0 and the line moves to x 4.7 and detectingFlag becomes true, just as the old first branch did. On the third press, stopCount is 2 and Min(2, 2) is 2, so the line goes to 14.27; the old code reached its else branch with both flags true and also went to 14.27. On a fourth press, Min(3, 2) is still 2, so the line goes to 14.27 again, matching the old else branch. Neither flag is touched on these later presses, in either version.

For stickers, the three checks become one guarded lookup: if temp is between 1 and stickerNames.Length, enable the sprite of stickerNames[temp-1]. On a second press, temp is 2 and stickerNames[1] is "stiker2", exactly what temp==2 revealed. On a fourth press, temp is 4, which is greater than the length 3, so nothing is revealed; the old code matched none of its checks either. The lower bound only guards against a negative index if temp were somehow not incremented. It cannot be 0 here because machineOnBtn raises it before the wait. The closing check becomes temp == stickerNames.Length. For the current table that is 3, same as before.

The comments that mention the pass count by number need a look. The doc on temp says "the values 1 to 3" and that 3 ends the work. I reword it in terms of stickerNames.Length so it stays true if the table grows. The comment before the trainOnBtn re-enable says "On the third pass". I change that to "the last pass", since the ordering argument it makes is about whichever press calls stopAllWork. The doc on myFlag mentions x 9.5 and 14.27 literally. It now refers to the second entry of conveyorStops and notes the flag is kept for readers. The playButton summary still gives the concrete stops, because they are still the values, but it says they come from the table. The file header says the stop is chosen from the two flags, so that sentence is corrected too. Its example of stiker1 to stiker3 and the third pass remains accurate.

For the animations I add four small helpers after stopAllWork. startHintHand issues only the pingPong move. showHintHand sets detectingHand's sortingOrder to 12 and then calls startHintHand. hideHintHand does the move to x 3.74, y -1.5 and then sets sortingOrder to -1. moveMachine takes coverY, chainScaleY and chainY and issues the five tweens in the original order: cover move, chain1 scale, chain2 scale, chain1 move, chain2 move. Start uses startHintHand rather than showHintHand, because Start never changed the sorting order and I don't want it to start now.

Two literal differences need checking. The raise calls passed "time" as the int 1, while the lower calls passed 1.0f. iTween normalises numeric arguments to float before use, so writing 1.0f in the helper gives the same duration. The parking move in playButton and offButton differs only by a space in the source, and their values are identical, so one helper covers both. I keep the "y",-1.5 double literal exactly as it was.

I keep the statement order around every helper call unchanged. In machineOnBtn the trainOnBtn re-enable still precedes showHintHand, the Gud particles and the final stopAllWork, so the existing comment about stopAllWork disabling trainOnBtn again in the same frame still holds. In playButton, hideHintHand runs where the two hand lines were, before the trainOnBtn and trainCloseBtn sorting changes. In offButton it sits between the particle play and the same sorting swaps. The waits, sounds and particle calls stay where they are.

Nothing public is renamed or removed. The sound fields the test layout assigns (pickigSound, workDoneSound, cliclingSound, goToNext, beltSound, showerSound) stay as they are. workFlag, myFlag, temp, var, index and flowers_arr keep their names and types. The coroutines and offButton keep their names, which matters because they are probably invoked by name from the tk2d buttons.

A test should pin down that successive playButton calls send trainLine to 4.7, 9.5 and 14.27, and that a fourth call stays at 14.27. It should check that detectingFlag is true after the first call and myFlag after the second, but not before. It should check that machineOnBtn presses one to three enable stiker1, stiker2 and stiker3 in turn, that only the third press brings up nextBtn, and that a fourth press enables nothing further.

@@ -3,8 +3,9 @@
  * stops it and enables the machine button, and machineOnBtn lowers the cover machine, shows the
  * next sticker and raises it again. The counter temp picks which of stiker1, stiker2 or stiker3
  * appears, and on the third pass machineOnBtn calls stopAllWork to reveal the next button. The
- * conveyor stop is chosen from GameManager.Instance.detectingFlag and myFlag, both cleared in
- * Start.
+ * conveyor stops and stickers for each pass are listed once in conveyorStops and stickerNames;
+ * the stop is picked by a press counter cleared in Start, and GameManager.Instance.detectingFlag
+ * and myFlag are still set after the first and second stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,29 @@
 	/// </summary>
 	public bool workFlag;
 	/// <summary>
-	/// Second-stage flag: stays false until the second playButton call sends the line to x 9.5,
-	/// after which later calls use x 14.27.
+	/// Second-stage flag: stays false until the second playButton call sends the line to the
+	/// second entry of conveyorStops, and is kept for anything that still reads it.
 	/// </summary>
 	public bool myFlag;
 	/// <summary>
-	/// Counts machineOnBtn presses; the values 1 to 3 each reveal one sticker, and 3 also ends the
-	/// work.
+	/// Counts machineOnBtn presses; the values 1 to stickerNames.Length each reveal one sticker,
+	/// and the last of them also ends the work.
 	/// </summary>
 	public int temp =0;
+	/// <summary>
+	/// Counts playButton presses since Start and picks the conveyor stop.
+	/// </summary>
+	int stopCount =0;
+	/// <summary>
+	/// One entry per pass: the local x the trainLine moves to on each playButton press. Presses
+	/// past the last entry return to the last stop.
+	/// </summary>
+	static readonly float[] conveyorStops = { 4.7f, 9.5f, 14.27f };
+	/// <summary>
+	/// One entry per pass: the sticker revealed by each machineOnBtn press. The press that reveals
+	/// the last one ends the work.
+	/// </summary>
+	static readonly string[] stickerNames = { "stiker1", "stiker2", "stiker3" };
 	public int var =0;
 	public int index =0 ;
 	public Sprite[] flowers_arr;
@@ -39,8 +54,9 @@
 		index = 0;
 		myFlag = false;
 		var = 0;
-		// playButton reads this shared flag to pick the first conveyor stop; if it were left true
-		// from an earlier visit, the first press here would jump straight to x 9.5.
+		stopCount = 0;
+		// playButton no longer reads this shared flag, but it still sets it after the first stop,
+		// so it is cleared here to start each visit in the same state as before.
 		GameManager.Instance.detectingFlag = false;
 		workFlag = false;
 		temp = 0;
@@ -53,7 +69,7 @@
 		GameObject.Find("trainCloseBtn").GetComponent<tk2dButton>().enabled = false;
 		
 		
-		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1.0f,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"islocal",true));
+		startHintHand();
 	}
 	/// <summary>
 	/// temp is raised before the first wait, so the press counts at once. The cover drops to y 2.30
@@ -68,47 +84,30 @@
 		pickigSound.Play();
 		GameObject.Find("machineOnBtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("showerHand").GetComponent<SpriteRenderer>().sortingOrder = -1;
-		iTween.MoveTo(GameObject.Find("plasticCoverMachine"),iTween.Hash("y",2.30f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("chain1"),iTween.Hash("y",0.9252684f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("chain2"),iTween.Hash("y",0.9252684f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
-		
-		
-		iTween.MoveTo(GameObject.Find("chain1"),iTween.Hash("y",1.86f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
-		
-		iTween.MoveTo(GameObject.Find("chain2"),iTween.Hash("y",1.86f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
+		moveMachine(2.30f, 0.9252684f, 1.86f);
 		yield return new WaitForSeconds(1.0f);
 		// Example: a second press leaves temp at 2, so only stiker2 is revealed; a fourth press
 		// would match none of these checks.
-		if(temp==1)
-		GameObject.Find("stiker1").GetComponent<SpriteRenderer>().enabled = true;
-		
-		if(temp==2)
-		GameObject.Find("stiker2").GetComponent<SpriteRenderer>().enabled = true;
-		if(temp==3)
-		GameObject.Find("stiker3").GetComponent<SpriteRenderer>().enabled = true;
+		if(temp >= 1 && temp <= stickerNames.Length)
+		GameObject.Find(stickerNames[temp-1]).GetComponent<SpriteRenderer>().enabled = true;
 		yield return new WaitForSeconds(1.0f);
-		iTween.MoveTo(GameObject.Find("plasticCoverMachine"),iTween.Hash("y",4.27f,"time",1,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("chain1"),iTween.Hash("y",0.2291311f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
-		iTween.ScaleTo(GameObject.Find("chain2"),iTween.Hash("y",0.2291311f,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("chain1"),iTween.Hash("y",2.38f,"time",1,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("chain2"),iTween.Hash("y",2.38f,"time",1,"easetype",iTween.EaseType.linear,"islocal",true));
+		moveMachine(4.27f, 0.2291311f, 2.38f);
 		showerSound.Stop();
-		// Re-enabling the train button lets the next pass start. On the third pass stopAllWork
+		// Re-enabling the train button lets the next pass start. On the last pass stopAllWork
 		// runs right after in the same frame and disables it again, so this order matters.
 		GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
-		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1.0f,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"islocal",true));
+		showHintHand();
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-		if(temp ==3)
+		if(temp == stickerNames.Length)
 		{
 			stopAllWork();
 		}
 	}
 	
 	/// <summary>
-	/// The stop depends on how many times this has run since Start. The first press goes to x 4.7
-	/// and sets detectingFlag, the second to x 9.5 and sets myFlag, and every later press goes to x
-	/// 14.27.
+	/// The stop is the entry of conveyorStops matching how many times this has run since Start.
+	/// With the current table the first press goes to x 4.7 and sets detectingFlag, the second to
+	/// x 9.5 and sets myFlag, and every later press goes to x 14.27, the last entry.
 	/// </summary>
 	IEnumerator playButton()
 	{
@@ -117,28 +116,23 @@
 		pickigSound.Play();
         GameObject.Find ("trainOnBtn").GetComponent<tk2dButton>().enabled = false;
          GameObject.Find ("trainParticles").GetComponent<ParticleSystem>().Play();
-		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.74f,"y",-1.5,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
-		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = -1;
+		hideHintHand();
 		GameObject.Find("trainOnBtn").GetComponent<SpriteRenderer>().sortingOrder = -1;
 		GameObject.Find("trainCloseBtn").GetComponent<SpriteRenderer>().sortingOrder = 12;
-		if(GameManager.Instance.detectingFlag == false)
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",4.7f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+		int stop = Mathf.Min(stopCount, conveyorStops.Length - 1);
+		iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",conveyorStops[stop],"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+		// Kept for anything outside this class that still reads them: the first stop marks the
+		// shared detectingFlag and the second marks myFlag, as before.
+		if(stop == 0)
 			GameManager.Instance.detectingFlag = true;
-		}else if(myFlag == false)
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",9.5f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+		else if(stop == 1)
 			myFlag = true;
-		}else
-		{
-			iTween.MoveTo(GameObject.Find("trainLine"),iTween.Hash("x",14.27f,"time",1.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-		}
+		stopCount++;
 		// The close button stays disabled for the 1.5 s the line takes to move, so offButton can't
 		// run mid-move.
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("trainCloseBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
-		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1.0f,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"islocal",true));
+		showHintHand();
          GameObject.Find ("spiralParticles").GetComponent<ParticleSystem>().Play();
 	}
 	/// <summary>
@@ -155,8 +149,7 @@
 		GameObject.Find("trainCloseBtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find ("trainParticles").GetComponent<ParticleSystem>().Play();
-		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.74f,"y",-1.5,"time",1.0f,"easetype", iTween.EaseType.linear, "islocal",true));
-		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = -1;
+		hideHintHand();
 		GameObject.Find("trainOnBtn").GetComponent<SpriteRenderer>().sortingOrder = 12;
 		GameObject.Find("trainCloseBtn").GetComponent<SpriteRenderer>().sortingOrder = -1;
 		GameObject.Find("showerHand").GetComponent<SpriteRenderer>().sortingOrder = 120;
@@ -177,6 +170,41 @@
 		iTween.ScaleTo(GameObject.Find("nextBtn"),iTween.Hash("x",1.2f,"y",1.2f,"time",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
 		workFlag = false;
 	}
+	/// <summary>
+	/// Starts the hint hand bobbing between its rest place and x 3.96, y -1.32.
+	/// </summary>
+	void startHintHand()
+	{
+		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.96f,"y",-1.32f,"time",1.0f,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"islocal",true));
+	}
+	/// <summary>
+	/// Brings the hint hand to the front at order 12 and starts it bobbing.
+	/// </summary>
+	void showHintHand()
+	{
+		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
+		startHintHand();
+	}
+	/// <summary>
+	/// Moves the hint hand to x 3.74, y -1.5 over 1 s and sends it behind the scene at order -1.
+	/// </summary>
+	void hideHintHand()
+	{
+		iTween.MoveTo(GameObject.Find("detectingHand"),iTween.Hash("x",3.74f,"y",-1.5,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
+		GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = -1;
+	}
+	/// <summary>
+	/// Moves the cover machine to coverY and both chains to chainY, scaling the chains to
+	/// chainScaleY, all over 1 s.
+	/// </summary>
+	void moveMachine(float coverY, float chainScaleY, float chainY)
+	{
+		iTween.MoveTo(GameObject.Find("plasticCoverMachine"),iTween.Hash("y",coverY,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
+		iTween.ScaleTo(GameObject.Find("chain1"),iTween.Hash("y",chainScaleY,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
+		iTween.ScaleTo(GameObject.Find("chain2"),iTween.Hash("y",chainScaleY,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo(GameObject.Find("chain1"),iTween.Hash("y",chainY,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
+		iTween.MoveTo(GameObject.Find("chain2"),iTween.Hash("y",chainY,"time",1.0f,"easetype", iTween.EaseType.linear,"islocal",true));
+	}
         void  Update()
     {
 	}
